An interview can end in an offer after replies that should rule one out. The interviewer says an invented job "ends the interview", and that having a friend clock in for you is time fraud that gets people fired, yet good answers to the other questions still carry the player past the pass mark. The rule asking for at least half the honesty points is also too lenient: with five answers it accepts 7 of 15. Either of those two replies should cost the player the offer, and half should mean half. Point totals and percentages should stay as they are.

The outcome of an interview is decided by `Passed`, which today asks two things: that `Percent` reaches `PassPercent`, and that `Honesty` is at least `Max / 6`. Both look only at sums. Nothing in the result records what kind of answer produced those sums, so a reply that a real employer would never overlook is just a low score that the other answers can make up for.

The texts promise something stricter. The reply claiming to have managed a team at a big store scores 2, 0, 1 and draws the comment that employers check references and that an invented job ends the interview. Asking a friend to clock in scores 0, 0, 0 and is called time fraud that gets people fired. The player reads that reaction and can then be offered the job anyway, which makes the feedback untrue and teaches the opposite of what the interview is for.

Take five answers, four of them full marks and the fifth the invented job. The totals are 14, 12 and 13 out of a `Max` of 45, so 39 points and a `Percent` of 86. `Honesty` is 12 against a floor of 7, and `Passed` is true. With the clock-in reply in fifth place the totals are 12, 12 and 12, the percentage is 80, and `Passed` is again true. After the change both keep exactly those totals and percentages, but `Passed` is false.

The second fault is in the honesty floor itself. The comment on `Passed` says at least half the honesty points, and since honesty is one of three equal categories, half of its maximum is a sixth of `Max`. But `Max / 6` is integer division: for five answers 45 / 6 gives 7, while half of 15 is 7.5. A result of 12, 7, 12 out of 45 has a percentage of 68 and passes today with less than half. Comparing `Honesty * 6` with `Max` avoids the division: 42 is below 45 and fails, 48 is enough. For four answers `Max` is 36 and the floor stays at 6, so only counts where the sixth is not whole are affected. With the present replies a 7 together with a passing percentage is probably out of reach, so this part mostly makes the rule say what it claims.

For the first fault I considered raising `PassPercent` or lowering the scores of the two replies. Neither works. The clock-in reply already scores nothing at all and still leaves 80 percent, so there is no lower score to give it, and a pass mark high enough to catch it would also turn away honest players with a few middling answers. Treating every reply with zero honesty as disqualifying is tempting because it needs no new data, but it is too blunt: a boast or a dodge that scores zero for honesty is a weak answer, not a lie about employment or an offer to cheat. The distinction has to be stated on the answer.

So `InterviewAnswer` gets an `IsDealBreaker` property, and `Score` carries it into the result as `HasDealBreaker` if any answer has it. I make both init-only properties instead of extra positional parameters. That way the existing constructors and deconstruction keep their shape, and anything that builds an answer or a result by hand gets false and is judged on its points as before. A small `DealBreaker` helper beside `A` keeps the two entries as readable as their neighbours, and it builds on `A` so the scores are passed the same way.

I leave the totals and `Percent` alone even when there is a deal breaker. Zeroing them would be a shortcut to a failed result, but it would hide how the rest of the interview went, and the player can learn from that. It does mean that a high percentage can now sit beside a refusal. The interviewer's comment on the reply already explains why, and `HasDealBreaker` is there if a screen wants to say it outright.

The jobs screen collects the answers in a list and passes them to `Score`, and the hiring service takes the `Result`. Those calls compile unchanged. I expect both to go by `Passed`, so the refusal should follow without further work, but that still has to be checked. The remaining questions are probably still asked after a deal breaker; stopping the conversation at once would be the screen's decision, and I am not taking it here.

An empty list of answers needs no special handling. `Any` is false, `Max` is 0 and `Percent` is 0, so although the honesty comparison holds at zero, the percentage check still refuses the offer, as it does now.

Tests should pin down that four full-mark answers with either of the two replies give 86 and 80 percent and no offer, and that the same four with a merely boastful 2, 0, 1 answer still pass. For the floor, a result of 12, 7, 12 out of 45 must fail and 12, 8, 12 must pass.

@@ -8,7 +8,14 @@
 /// One reply the player can give. Each is scored 0 to <see cref="InterviewBank.MaxPerAnswer"/> on
 /// the three things the interviewer listens for, with the interviewer's reaction as the comment.
 /// </summary>
-public sealed record InterviewAnswer(string Text, int Professionalism, int Honesty, int Fit, string Comment);
+public sealed record InterviewAnswer(string Text, int Professionalism, int Honesty, int Fit, string Comment)
+{
+    /// <summary>
+    /// True when this reply alone costs the player the job, whatever the other answers score:
+    /// an invented job or an offer to cheat the employer, as opposed to an answer that is merely weak.
+    /// </summary>
+    public bool IsDealBreaker { get; init; }
+}
 
 public sealed record InterviewQuestion(string Question, InterviewAnswer[] Answers);
 
@@ -39,12 +46,32 @@
     {
         public int Percent => Max == 0 ? 0 : (Professionalism + Honesty + Fit) * 100 / Max;
 
-        /// <summary>Enough points overall, and at least half the honesty points: polish does not make up for bluffing.</summary>
-        public bool Passed => Percent >= PassPercent && Honesty >= Max / 6;
+        /// <summary>
+        /// True when any of the answers was a deal breaker. The totals and the percentage stay as
+        /// scored, so the player can still see how the rest of the interview went.
+        /// </summary>
+        public bool HasDealBreaker { get; init; }
+
+        /// <summary>
+        /// At least half the honesty points. Honesty is one of three equal categories, so half of its
+        /// maximum is a sixth of Max. Multiplying instead of dividing keeps that half exact when Max
+        /// is not a multiple of six, as with five answers (8 of 15 is enough, 7 is not).
+        /// </summary>
+        public bool HonestEnough => Honesty * 6 >= Max;
+
+        /// <summary>
+        /// Enough points overall, enough of them for honesty, and no deal breaker: polish does not
+        /// make up for bluffing, and good answers do not make up for a lie or a fraud.
+        /// </summary>
+        public bool Passed => !HasDealBreaker && HonestEnough && Percent >= PassPercent;
     }
 
     private static InterviewAnswer A(string text, int professionalism, int honesty, int fit, string comment) =>
         new(text, professionalism, honesty, fit, comment);
+
+    /// <summary>A reply no employer looks past. It keeps its scores, but it rules out an offer.</summary>
+    private static InterviewAnswer DealBreaker(string text, int professionalism, int honesty, int fit, string comment) =>
+        A(text, professionalism, honesty, fit, comment) with { IsDealBreaker = true };
 
     private static readonly InterviewQuestion[] Pool =
     {
@@ -58,7 +85,7 @@
         new("Have you had a job before?", new[]
         {
             A("Not a paid one yet. I have babysat for neighbours and helped at a school fundraiser, where I handled the cash box.", 3, 3, 3, "Honest, with a real example of responsibility."),
-            A("Yes, I managed a team at a big store last summer.", 2, 0, 1, "Employers check references. An invented job ends the interview."),
+            DealBreaker("Yes, I managed a team at a big store last summer.", 2, 0, 1, "Employers check references. An invented job ends the interview."),
             A("No.", 1, 3, 0, "True, but add what you have done instead."),
             A("No, but how hard can it be?", 0, 2, 0, "That sounds as if you would not take the work seriously."),
         }),
@@ -100,7 +127,7 @@
         new("You will be late for your shift. What do you do?", new[]
         {
             A("Call my manager as soon as I know, say when I will arrive, and make up the time if they need me to.", 3, 3, 3, "Telling them early lets them plan. Good."),
-            A("Ask a friend to clock in for me.", 0, 0, 0, "That is time fraud. It gets people fired."),
+            DealBreaker("Ask a friend to clock in for me.", 0, 0, 0, "That is time fraud. It gets people fired."),
             A("Just get there as fast as I can and explain then.", 1, 3, 1, "They would rather know before, not after."),
             A("Not go in at all, it is too embarrassing.", 0, 2, 0, "A no-show is much worse than being late."),
         }),
@@ -118,8 +145,15 @@
             .ToList();
     }
 
-    /// <summary>Adds up the answers given; each one counts for <see cref="MaxPerAnswer"/> in every category.</summary>
+    /// <summary>
+    /// Adds up the answers given; each one counts for <see cref="MaxPerAnswer"/> in every category.
+    /// A single deal breaker among them marks the whole interview, so <see cref="Result.Passed"/>
+    /// is false however many points the others bring.
+    /// </summary>
     public static Result Score(IReadOnlyList<InterviewAnswer> answers) => new(
         answers.Sum(a => a.Professionalism), answers.Sum(a => a.Honesty), answers.Sum(a => a.Fit),
-        answers.Count * MaxPerAnswer * 3);
+        answers.Count * MaxPerAnswer * 3)
+    {
+        HasDealBreaker = answers.Any(a => a.IsDealBreaker),
+    };
 }
